An entry for a channel download describes its files by an index, a list of names and a separate list of sizes, and nothing ties the three together. Whoever fills an entry has to remember to extend both lists, and whoever wants the file being downloaded has to index both lists and check the bounds first. We want to register a file with its name and size in one step, and to ask an entry for its current file, with a clear answer when there is none. Existing use must keep working.

The class is a plain state holder. As its header says, it has only properties, and callers read and update them as the download advances. The set of files lives in three separate fields: _downloadNdcFileIndex, which starts at 0 because it has no initialiser, and two lists that start empty, one of names and one of sizes. The rule that entry n of one list belongs to entry n of the other is written nowhere, and no member helps a caller respect it.

That leaves two awkward spots. Filling an entry takes two Add calls, and forgetting one, or making it on another path, shifts every later size against its name without any error. Reading the current file takes two indexed reads with the same index, and each is only safe after a bounds check. Take an entry with the names "a.ndc" and "b.ndc" and the sizes 100 and 250. At index 1 a caller can fetch "b.ndc" and 250 by hand. At index 2, which is where a caller that simply counts up after the last file would land, the same reads throw ArgumentOutOfRangeException. A new entry with empty lists has that problem at index 0 already.

I want the class itself to own the pairing, so I add two methods. AddDownloadNdcFile appends a name and a size together. GetCurrDownloadNdcFile hands back both values for the current index and returns a bool that says whether there is such a file. With the example above, index 1 gives true, "b.ndc" and 250, while index 2 gives false, an empty name and 0. The bool matters because a listed file may well have size 0, so the size alone cannot signal that nothing is there.

A tidier model would be a single list of small name-and-size objects in place of the two lists. It would rule out a mismatch altogether, but it would break any code that works with the two lists today, so I leave them as they are. Read-only properties for the current name and size would be another way. I prefer methods, because a new public property could turn up in serialised or data-bound output if an entry is used that way somewhere, which I would have to check, and because one call returns the pair from one reading of the index.

The lookup has to cope with lists that callers still fill by hand. It therefore compares the index with the count of both lists and also rejects a negative index. With two names but only one size, index 1 gives false rather than a name with an invented size. AddDownloadNdcFile does not repair lists that already differ in length; it only adds one entry to each, and its comment should say so. Neither method moves the index or touches the other state, so advancing to the next file remains the caller's job.

The header's remark about having only properties stops being true and needs rewording, and the index field deserves a comment that states its zero-based meaning. A test should pin down the empty entry at index 0, the first and last file after two additions, the index equal to the count, a negative index, lists of unequal length, and a file of size 0 that still yields true.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of one download for a channel and test: the channel identity, a Pos counter, a
  * LastRecDF timestamp, and a set of files described by an index, name and size lists, a directory
- * and a main file name. It has only properties, so callers read and update them as the download
- * advances. Progress and DownloadFinish report how far it got, and IsCurrTest marks whether the
- * test belongs to the current time period.
+ * and a main file name. Callers read and update the properties as the download advances; two
+ * methods add a file and look up the current one with its name and size together. Progress and
+ * DownloadFinish report how far it got, and IsCurrTest marks whether the test belongs to the
+ * current time period.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         /// DateTime.MinValue.
         /// </summary>
         private DateTime _lastRecDF = DateTime.Now;
+        /// <summary>
+        /// Zero-based position of the current file in both the name list and the size list.
+        /// </summary>
         private int _downloadNdcFileIndex;
         private List<string> _listDownloadNdcFileName = new List<string>();
         private List<ulong> _listDownloadNdcFileSize = new List<ulong>();
@@ -54,5 +58,31 @@
         {
             _chl = chl;
         }
+        /// <summary>
+        /// Appends one entry to the name list and one to the size list, so lists of equal length
+        /// stay in step. Lists that already differ in length are not repaired.
+        /// </summary>
+        public void AddDownloadNdcFile(string fileName, ulong fileSize)
+        {
+            _listDownloadNdcFileName.Add(fileName);
+            _listDownloadNdcFileSize.Add(fileSize);
+        }
+        /// <summary>
+        /// Gives the name and size of the file at the current index. Returns false, with an empty
+        /// name and size 0, when either list has no entry there.
+        /// </summary>
+        public bool GetCurrDownloadNdcFile(out string fileName, out ulong fileSize)
+        {
+            fileName = "";
+            fileSize = 0;
+            int index = _downloadNdcFileIndex;
+            if (index < 0 || index >= _listDownloadNdcFileName.Count || index >= _listDownloadNdcFileSize.Count)
+            {
+                return false;
+            }
+            fileName = _listDownloadNdcFileName[index];
+            fileSize = _listDownloadNdcFileSize[index];
+            return true;
+        }
     }
 }
